The two waiter tests that open an account on a table, one on 33000 and one on 32000, finish with that account still open, whether they pass or fail. Anything that later uses the same data then finds the tables occupied, one with an unsettled sale of 500. Each test should leave its table free again, even when a check fails midway, without loosening any existing check.

Both tests begin by setting possipanamasadurum to 2 for every possipana row of their table, and then open a new account through api/Tables/OpenNewAccount. Nothing after that puts the row back. So the opening update protects a test only from its own previous run; it does nothing for whatever comes next. These tests probably share one database with the other web API tests, and in that case an open account on 33000 or 32000 becomes part of everybody else's starting data.

The first test shows why this matters. It expects the open-table list to contain 33000 with the new account's id, and it expects a second opening to be refused with BadRequest and "Hesabı Açık Masaya Yeni Hesap Açılamaz". Those two facts hold for any later caller as well: after a green run the list still carries 33000, and opening the table is still refused. The second test leaves more behind, an open receipt on 32000 whose line and total are both 500. A test that counts open tables or sums open receipts could then depend on the order in which things run.

I put the body of each test in a try and repeat the update by posmasaid in the finally. I prefer the table over hesapId as the key for two reasons. The id exists only once the response has been parsed, so a failure in between would leave nothing to close by. And if the second opening on 33000 ever succeeded by mistake, there would be two accounts, of which hesapId names only the first. The update at the top stays, because an interrupted run can still leave a table occupied. Deleting the rows would be another way, but the sale also writes possipdetay and perhaps other tables, so I would have to know every dependent row; setting the status is what these tests already rely on to free a table.

Take a run where the second opening on 33000 wrongly answers OK. Under the present lines the BadRequest assertion throws and both accounts stay as they were opened. Under the new lines the same assertion throws, the test fails just the same, and the finally sets every row of 33000 to 2. For a passing sale on 32000, the query still reads "500 500" because it runs inside the try, before the status changes; afterwards the receipt keeps its amounts and only its table status is 2.

If the opening request itself fails, the update in the finally simply finds nothing new to change, which is harmless, since the same statement already runs safely at the start. All assertions keep their order and expected values, so the tests pin down exactly what they do today. I see no need for a separate test of the clean-up; running either test and then looking at its table's status is enough to confirm it.

@@ -19,16 +19,23 @@
         public async Task Masaya_hesap_acilir_ve_acik_masalarda_gorunur()
         {
             Sorgu("update possipana set possipanamasadurum = 2 where posmasaid = 33000");
-            var acilan = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 33000, ["WaiterId"] = 1 });
-            Assert.Equal(HttpStatusCode.OK, acilan.StatusCode);
-            int hesapId = (int)JObject.Parse(await acilan.Content.ReadAsStringAsync())["Data"]["Id"];
+            try
+            {
+                var acilan = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 33000, ["WaiterId"] = 1 });
+                Assert.Equal(HttpStatusCode.OK, acilan.StatusCode);
+                int hesapId = (int)JObject.Parse(await acilan.Content.ReadAsStringAsync())["Data"]["Id"];
 
-            var acik = JObject.Parse(await (await Al("api/Tables/GetTablesAndDepartmentJustOpen/1")).Content.ReadAsStringAsync())["Data"]["Tables"];
-            Assert.Equal(hesapId, (int)acik.Single(m => (int)m["TableId"] == 33000)["PosSipAnaId"]);
+                var acik = JObject.Parse(await (await Al("api/Tables/GetTablesAndDepartmentJustOpen/1")).Content.ReadAsStringAsync())["Data"]["Tables"];
+                Assert.Equal(hesapId, (int)acik.Single(m => (int)m["TableId"] == 33000)["PosSipAnaId"]);
 
-            var ikinci = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 33000, ["WaiterId"] = 1 });
-            Assert.Equal(HttpStatusCode.BadRequest, ikinci.StatusCode);
-            Assert.Contains("Hesabı Açık Masaya Yeni Hesap Açılamaz", await ikinci.Content.ReadAsStringAsync());
+                var ikinci = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 33000, ["WaiterId"] = 1 });
+                Assert.Equal(HttpStatusCode.BadRequest, ikinci.StatusCode);
+                Assert.Contains("Hesabı Açık Masaya Yeni Hesap Açılamaz", await ikinci.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                Sorgu("update possipana set possipanamasadurum = 2 where posmasaid = 33000");
+            }
         }
 
         /// <summary>Two of db/32's Köfte (250 in department 1) sold to an account on table 32000: the line and the receipt total 500.</summary>
@@ -36,12 +43,19 @@
         public async Task Satis_fiyatiyla_fise_islenir()
         {
             Sorgu("update possipana set possipanamasadurum = 2 where posmasaid = 32000");
-            var acilan = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 32000, ["WaiterId"] = 1 });
-            int hesapId = (int)JObject.Parse(await acilan.Content.ReadAsStringAsync())["Data"]["Id"];
+            try
+            {
+                var acilan = await Gonder("api/Tables/OpenNewAccount", new JObject { ["TableId"] = 32000, ["WaiterId"] = 1 });
+                int hesapId = (int)JObject.Parse(await acilan.Content.ReadAsStringAsync())["Data"]["Id"];
 
-            var satis = await Gonder("api/Sales/CreateNewProductSale", new JArray { new JObject { ["ProductId"] = 32000, ["Quantity"] = 2, ["WaiterId"] = 1, ["RecipeId"] = hesapId } });
-            Assert.Equal(HttpStatusCode.OK, satis.StatusCode);
-            Assert.Equal("500 500", Sorgu("select d.toplamfiyat || ' ' || a.toplam from possipdetay d join possipana a on a.id = d.possipanaid where a.id = @id", ("id", hesapId)));
+                var satis = await Gonder("api/Sales/CreateNewProductSale", new JArray { new JObject { ["ProductId"] = 32000, ["Quantity"] = 2, ["WaiterId"] = 1, ["RecipeId"] = hesapId } });
+                Assert.Equal(HttpStatusCode.OK, satis.StatusCode);
+                Assert.Equal("500 500", Sorgu("select d.toplamfiyat || ' ' || a.toplam from possipdetay d join possipana a on a.id = d.possipanaid where a.id = @id", ("id", hesapId)));
+            }
+            finally
+            {
+                Sorgu("update possipana set possipanamasadurum = 2 where posmasaid = 32000");
+            }
         }
 
         /// <summary>
